Loading an artwork's progress repeats the same work in several branches. Building a fresh progress image and storing it in the cache appears twice: once for a missing save file and once for a file that fails to decode. Creating an empty point-filtered RGBA32 texture is also written out in two places. Because of this, the rule "use the saved progress if it can be read, otherwise start fresh" is spread across nested branches instead of being stated once. Please restructure the loading code so each step appears a single time. Behaviour, file names, the PNG save format and the caching must stay exactly as they are.

GetArt checks the cache by full data path. On a miss it branches three ways. If the file exists and decodes, the decoded texture becomes the progress. If the file exists but LoadImage returns false, it calls CreateNewProgressArt. If the file does not exist, it also calls CreateNewProgressArt. Each of the three branches ends with its own `arts[dataPath] = new LocalArtProgess(original, progress);`, and the two fallback branches are identical line for line. The decision is really only "saved progress or fresh progress", but the code spells out the construction and caching three times.

There is a second, smaller duplication. Both GetArt and CreateNewProgressArt create a `new Texture2D(..., TextureFormat.RGBA32, false)` and then set `filterMode = FilterMode.Point`. If one of those settings ever changes for progress textures, the two places can drift apart without anyone noticing.

My plan is to move the "read the saved file" part into a private method in the familiar try-pattern. `TryLoadSavedProgress(dataPath, original, out progress)` returns false when the file is missing or does not decode, and true with the decoded texture otherwise. GetArt then falls back to CreateNewProgressArt in a single place and does the cache assignment once.

I also considered a loader that returns null and a `??` at the call site. It would be shorter, but I am not certain CustomTexture2D is a class rather than a struct, and `??` would not compile against a struct. The out-parameter form works either way, with `default(CustomTexture2D)` on the failure paths. It also fits the file's older C# style, which uses string.Format and declares locals up front, so I declare the out variable separately rather than inline.

For the texture setup I add a small static helper, CreateProgressTexture(width, height), that returns the RGBA32, no-mipmap, point-filtered texture. Both callers use it. GetArt currently sizes the decode target as `original.texture.width` by `original.texture.width`, using the width twice. LoadImage replaces the texture's size with the decoded image's size on success, and on failure that texture is thrown away. So the initial size has no visible effect. I still pass exactly the same arguments, because this change is about structure and not about changing what gets allocated.

Some things must not change: the cache key, the path format, and the fact that SaveArt and WasArtColoringStarted stay untouched. The comment about an unreadable file staying on disk until the next save moves with the decode call into the new method, where it is still true. The comment about the cache being keyed by full path stays beside the cache check. The header comment describing the overall behaviour remains accurate. No public signature changes, so UIArtSelection's GetArt and WasArtColoringStarted calls and SandboxTexture's SaveArt call compile and behave as before.

Two examples. First, sandbox id "42" with no file: the path is persistentDataPath + "/Sandbox_42.dat". Today the else branch builds fresh progress and caches it. With the new code, TryLoadSavedProgress returns false at File.Exists, and the single fallback builds and caches the same fresh progress. Second, id "7" (not sandbox) where "Art_7.dat" exists but holds garbage bytes: today LoadImage returns false and the inner else builds fresh progress. Now TryLoadSavedProgress returns false after LoadImage fails, and the same fallback runs. The file remains on disk in both versions. A valid file gives the decoded CustomTexture2D in both versions.

A test should cover all three cases: a missing file, an undecodable file and a valid PNG. For each it should check that GetArt returns a cached object whose ArtProgress matches the expected pixels, for example blue bit set and red equal to the palette index for fresh progress. It should also check that a second GetArt call returns the same instance, and that an undecodable file is not deleted.

@@ -28,29 +28,12 @@
         // separate.
         if (!arts.ContainsKey(dataPath))
         {
-            if (File.Exists(dataPath))
+            CustomTexture2D progress;
+            if (!TryLoadSavedProgress(dataPath, original, out progress))
             {
-                var imageTexture = new Texture2D(original.texture.width, original.texture.width, TextureFormat.RGBA32, false);
-                imageTexture.filterMode = FilterMode.Point;
-                // If decoding fails, fresh progress is built and the unreadable file stays on disk
-                // until the next save.
-                var decodingResult = imageTexture.LoadImage(File.ReadAllBytes(dataPath));
-                if (decodingResult)
-                {
-                    var progress = new CustomTexture2D(imageTexture);
-                    arts[dataPath] = new LocalArtProgess(original, progress);
-                }
-                else
-                {
-                    var progress = CreateNewProgressArt(original);
-                    arts[dataPath] = new LocalArtProgess(original, progress);
-                }
+                progress = CreateNewProgressArt(original);
             }
-            else
-            {
-                var progress = CreateNewProgressArt(original);
-                arts[dataPath] = new LocalArtProgess(original, progress);
-            }
+            arts[dataPath] = new LocalArtProgess(original, progress);
         }
         return arts[dataPath];
     }
@@ -67,16 +50,33 @@
         return Application.persistentDataPath + string.Format("/{0}_{1}.dat", isSandbox ? "Sandbox" : "Art", artID);
     }
 
+    private bool TryLoadSavedProgress(string dataPath, Sprite original, out CustomTexture2D progress)
+    {
+        progress = default(CustomTexture2D);
+        if (!File.Exists(dataPath))
+        {
+            return false;
+        }
+
+        var imageTexture = CreateProgressTexture(original.texture.width, original.texture.width);
+        // If decoding fails, fresh progress is built and the unreadable file stays on disk
+        // until the next save.
+        if (!imageTexture.LoadImage(File.ReadAllBytes(dataPath)))
+        {
+            return false;
+        }
+
+        progress = new CustomTexture2D(imageTexture);
+        return true;
+    }
+
     private CustomTexture2D CreateNewProgressArt(Sprite originalSprite)
     {
         var colors = ColorPalette.GetColorsPalleteFor(originalSprite.texture);
 
         var original = new CustomTexture2D(originalSprite.texture);
 
-        var imageTexture = new Texture2D(original.Width, original.Height, TextureFormat.RGBA32, false);
-        imageTexture.filterMode = FilterMode.Point;
-
-        var progress = new CustomTexture2D(imageTexture);
+        var progress = new CustomTexture2D(CreateProgressTexture(original.Width, original.Height));
 
         for (int i = 0; i < progress.Height; i++)
         {
@@ -109,6 +109,13 @@
         return progress;
     }
 
+    private static Texture2D CreateProgressTexture(int width, int height)
+    {
+        var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        return texture;
+    }
+
     /// <summary>
     /// Entries are never removed, so each artwork stays cached for the life of this component.
     /// </summary>
